In the play-off scene, the player first sees the group-stage grid if the current stage has not started, and pressing play swaps it for the match list. After that there is no way back to the grid: Escape leaves the scene altogether. Let the player return from the list to the grid for as long as the stage has not started, using Escape and, where a scene provides one, an on-screen button. Once the stage has started, or when the grid is already showing, Escape should leave the scene as it does today. Scenes without the extra button must keep working.

The play-off scene has two views, and the choice between them happens in CheckIfRequireShowDirectAndPlayoffsTeams. If the current stage has started, the title becomes "PLAYOFF_STAGE" and ShowList is called. Otherwise the title becomes "FAZA GRUPOWA" and ShowGrid is called. The only other place that moves between views is the top of OnPlayBtnClick, which sets the list title and calls ShowList when the list is not yet shown.

That makes the move one-way. A player who presses play to glance at the pairings loses the grid, although the stage has not started and the grid is still the view the scene itself would choose. In the Escape handling, the only case treated separately is the visible game-over dialog. Every other press activates the global lock and calls OnBackButtonClickedEventFromGUI on the top bar, so the only remedy is to leave and come in again.

I want Escape to step back one view at a time: from list to grid, and only then out of the scene. The condition for the first step should be the rule the scene already uses for its opening view. If the stage has not started, the grid is legitimate and can be reopened; if it has started, the scene opens on the list and there is no grid to go back to. Reusing CheckIfStageStarted keeps the two decisions from drifting apart.

The alternative is a private flag that remembers that the player arrived at the list by way of the grid. It would need clearing whenever the tournament advances while the scene stays open, and a missed reset would offer the grid at the wrong time. Asking the stage each time needs no such bookkeeping. The query moves into a small helper, IsCurrentStageStarted, because the opening choice, the Escape test and the button state all need the same answer.

Each view switch also carries a title, and the pair for the list is already written out twice. With a third switch coming, I put each pair into its own method, ShowMatchList and ShowGroupGrid, so that a view cannot appear under the other view's title. The order inside them stays as now: title first, then the view. Both then update the optional button.

For the on-screen route I add a public field, ShowGridButton, and a public handler, OnShowGridBtnClick, which a button in the scene can call. The field may stay empty, and the refresh method checks for that, so a scene that never assigns it behaves correctly with Escape alone. The handler checks the same condition as Escape, so a click that arrives when the grid is not available does nothing. Someone still has to place and wire the button in the scene; the script cannot do that part.

The refresh method takes the view as an argument instead of asking IsListShown straight after ShowList. The present code reads IsListShown only on a later button press, so I have no basis for assuming that it flips within the same call. ShowMatchList passes true, ShowGroupGrid passes false, and the button's state does not depend on how the view manager performs the switch. The Escape test does read IsListShown, but it does so on a later key press, in the same manner as the play button.

Take a stage that has not started, with the list open after one press of play and no dialog showing. Under the present lines, Escape activates GlobalLock and calls the top bar's back handler. Under the new lines, CanReturnToGrid gives true, a click sound plays, the title returns to "FAZA GRUPOWA", ShowGrid runs, and GlobalLock is not touched. A second Escape finds IsListShown false once the grid is up and takes the old path out.

Now take a stage that has started, so the scene opens on the list. CanReturnToGrid gives false because the stage test fails, and Escape locks and leaves exactly as before. The game-over dialog keeps its priority too, since its check comes first and returns after playing the click. The click in the new branch uses the same PlayBtnClick call, so the key gives audible feedback in both cases where it stays in the scene.

One moment needs separate care. Pressing play in the list can return matches to reload, after which the table is redrawn, the competition is saved and the player remains in the scene. That advance has probably started the stage, so a grid button shown a moment earlier would become stale. I refresh it right after ReloadTableData, with the list still counted as shown. Escape needs no such step because it asks the stage at the time of the press.

The scene can also run without a tournament manager, in which case there is no stage to question. Escape must still lead out then, so CanReturnToGrid answers false before touching anything else. This is not a general precaution: today's Escape path does not use the tournament at all, and the new test would otherwise bring in a failure that does not exist now. An on-screen button placed in the scene should start inactive for the same reason, because nothing refreshes it in that situation, and the field's comment says so.

A test should pin down four Escape cases: list with an unstarted stage goes to the grid with the lock inactive; grid leaves; list with a started stage leaves; no tournament leaves. It should also check that play, back and play again ends on the list with the "PLAYOFF_STAGE" title, and that the optional button is active only in the first case. The top bar's own back button is probably wired straight to its handler, so it should go on leaving the scene at once; that is worth a manual check, and I leave it alone deliberately.

@@ -6,7 +6,8 @@
  * match, starts the player's next match through the pre-match summary scene, or moves the
  * tournament to its next stage. On the first visit after the game is over it reports the defeat
  * and shows a game-over dialog; otherwise it may raise a promotion achievement. GlobalLock is
- * activated before leaving the scene.
+ * activated before leaving the scene. Until the current stage has started, the player can go back
+ * from the match list to the grid, with Escape or with an optional button placed in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     public TeamsDataManager Pr_TeamsDataManager { get { return FindObjectOfType<TeamsDataManager>(); } }
     public GameObject GlobalLock;
+    /// <summary>
+    /// Optional button that calls OnShowGridBtnClick. It is active only while the match list can be
+    /// left for the grid. It should start inactive in the scene; the field may stay empty.
+    /// </summary>
+    public GameObject ShowGridButton;
 
     private TournamentManager vrcTournamentManager;
     private TextManager vrcTextManager;
@@ -86,20 +92,48 @@
 
     private void CheckIfRequireShowDirectAndPlayoffsTeams()
     {
-        TournamentStageSaved vrlStage = vrcTournamentManager.Pr_TorunamentSaved.GetCurrentStage();
-
         // A started stage shows the match list with the play-off title. Before that, the grid is
         // shown with the group-stage title tag.
-        if (vrlStage.CheckIfStageStarted())
-        {
-            TopBar.SetTitleTranslationLabel("PLAYOFF_STAGE");
-            vrcViewManager.ShowList();
-        }
+        if (IsCurrentStageStarted())
+            ShowMatchList();
         else
-        {
-            TopBar.SetTitleTranslationLabel("FAZA GRUPOWA");
-            vrcViewManager.ShowGrid();
-        }
+            ShowGroupGrid();
+    }
+
+    private bool IsCurrentStageStarted()
+    {
+        TournamentStageSaved vrlStage = vrcTournamentManager.Pr_TorunamentSaved.GetCurrentStage();
+        return vrlStage.CheckIfStageStarted();
+    }
+
+    private void ShowMatchList()
+    {
+        TopBar.SetTitleTranslationLabel("PLAYOFF_STAGE");
+        vrcViewManager.ShowList();
+        RefreshShowGridButton(true);
+    }
+
+    private void ShowGroupGrid()
+    {
+        TopBar.SetTitleTranslationLabel("FAZA GRUPOWA");
+        vrcViewManager.ShowGrid();
+        RefreshShowGridButton(false);
+    }
+
+    private bool CanReturnToGrid()
+    {
+        // Without a tournament there is no view to return to, and Escape must still leave.
+        if (vrcTournamentManager == null)
+            return false;
+
+        // The same rule as on entry: once the stage has started, only the list is used.
+        return vrcViewManager.IsListShown() && !IsCurrentStageStarted();
+    }
+
+    private void RefreshShowGridButton(bool vrpListShown)
+    {
+        if (ShowGridButton != null)
+            ShowGridButton.SetActive(vrpListShown && !IsCurrentStageStarted());
     }
 
     private bool CheckGameOver()
@@ -150,9 +184,24 @@
                 return;
             }
 
+            // Escape goes back one view at a time: from list to grid, and only then out of the
+            // scene.
+            if (CanReturnToGrid())
+            {
+                MenuSoundManager.PlayBtnClick(true);
+                ShowGroupGrid();
+                return;
+            }
+
             LockClick();
             TopBar.OnBackButtonClickedEventFromGUI();
         }
+    }
+
+    public void OnShowGridBtnClick()
+    {
+        if (CanReturnToGrid())
+            ShowGroupGrid();
     }
 
     public void OnPlayBtnClick()
@@ -161,8 +210,7 @@
         // its title; the next press acts on the stage.
         if (!vrcViewManager.IsListShown())
         {
-            TopBar.SetTitleTranslationLabel("PLAYOFF_STAGE");
-            vrcViewManager.ShowList();
+            ShowMatchList();
             return;
         }
 
@@ -193,6 +241,8 @@
             else
             {
                 vrcViewManager.ReloadTableData(vrlMatchesToReload);
+                // Advancing may have started the stage, which closes the way back to the grid.
+                RefreshShowGridButton(true);
                 vrcTournamentManager.Pr_SaveManger.Pr_CurrentCompetition.Save();
                 RefreshPlayButton();
                 return;
